When a booster holds several pieces of big stickers, only the piece at the front of the queue can be dragged, but nothing on screen says which one that is. The drag hint is only text, and it is shown for the first piece alone, so a player can press the wrong piece and get no response. The piece waiting to be dragged should draw attention to itself by gently blinking, for every such piece in turn. The blinking stops as soon as the piece is picked up, leaving it fully opaque, and also when the window is hidden. It need not resume after a missed drop.

The press handler is strict about what can be picked up. It tests the touch against _stickerContainer.Peek() alone and passes that same front sticker to _ProcessNonConsumableSticker. A press on any other piece falls through the condition and does nothing. The rule itself is sound, because the queue decides the order in which pieces are handed out. The trouble is that the player is never told about the rule.

The only guidance is the _dragSticker label, and it is weak in two ways. It says that something should be dragged but not which piece, and the check on _isFirstNonconsumableSticker returns before showing it for any later piece. When the next piece belongs to the same big sticker, the finishing handler simply returns, and its comment says that the drag hint does not come back. From the second piece on, the window silently waits for one particular piece.

I could let the player pick up any piece instead. That would change the queue from an ordered list into a set: the handlers that peek and dequeue the front would all need to know which piece is in hand, and the order in which stickers are given would change. Marking the front piece keeps the rule as it is and makes it visible, which is a much smaller step.

For the mark itself, a scaling pulse is the obvious candidate, but _ScaleAboutCentre moves the window on every progress step to keep its centre in place. The pick-up code reads sticker.Position into _dragStart, and that is the spot the drag offset is measured from. A pulse interrupted halfway would leave a shifted position there unless the resting position were saved and restored. Fading touches only Alpha, so _dragStart stays correct with no extra bookkeeping, and FadeTo is already a type this window uses.

So the front piece fades to 0.5 over 0.6 seconds and back to 1 over another 0.6, again and again. One blink takes 1.2 seconds, which is slow enough to read as an invitation rather than an alarm. At half opacity the picture on the piece should still be recognisable. Both numbers become named constants beside the other timing and size values, so they are easy to tune.

There are two moments when a piece starts waiting, and both need the cue. One is in _ShowLeftPart, when a new big sticker image has just been set up. There the cue has to start before the early return for later pieces, otherwise only the first piece of the window would blink. The other is the branch for a following piece of the same big sticker, which returns without going through _ShowLeftPart at all. Starting the cue in only one of them would leave some pieces unmarked.

Take three pieces A, B and C of one big sticker, queued in that order. Today A waits with the text hint and looks like the others, and once A is placed, B waits with no guidance whatsoever. With the cue, A blinks while B and C stay still. Picking A up ends its blinking, and after A is placed the handler finds that B has the same BigSticker as the image's Tag, so B starts to blink. The same happens for C once B is in place.

Picking up has to end the cue cleanly. Suppose the press lands while A is at an alpha of 0.7 on its way down. Without a reset, A would be dragged half faded, or would keep blinking under the finger. Stopping the cue at the start of the pick-up halts the fade and sets Alpha to 1, so A is dragged fully opaque. It also means that no cue fade is left to compete with whatever the big sticker image does to the piece when it is dropped there.

The loop is driven by the finish callback of each fade, so I want it to be safe if a callback arrives late. _cuedPiece says which piece is blinking, and null means that none is. Stopping clears that field before it calls Stop on the fade, and the callback goes on only if _cuedPiece is still the piece it was created for. Even if Stop were to raise the callback itself, which I would still check in the engine, nothing would restart.

A drop that misses the big sticker deliberately does not bring the blinking back. The piece is then easing back to its start, and a fade begun at that point would run alongside the movement on the same window. The two would probably coexist, but I have no need to depend on it, since a player who has just dragged the piece already knows which one it is. The cue therefore means that a piece has not been picked up yet, and it returns with the next piece.

Hiding the window is the other way out. A blink that keeps renewing itself has no natural end, so _OnHidden stops it next to the call that drops the subscriptions. Stopping has to be harmless when nothing blinks, for instance when a booster held only consumables, and a null _cuedPiece makes it return at once. Starting also stops any earlier cue first, so two pieces can never blink together. Peek is safe at both starting points: _ShowLeftPart is working for a sticker that is still queued, and the other branch has just established that next is not null.

A test should pin down that only the front piece's alpha changes while it waits, and that after a pick-up in the middle of a fade its alpha is 1 and stays there. It should also check that the second piece of the same big sticker blinks once the first is placed, that a missed drop does not restart the cue, and that hiding the window during a blink leaves no fade running. The position recorded at pick-up should equal the piece's resting position, since that is the main reason to prefer fading over scaling.

@@ -62,6 +62,12 @@
         private static readonly Vector2 BOOSTER_SIZE = new Vector2(400, 480);
         private static readonly Vector2 STAR_SIZE = new Vector2(800, 800);
         private static readonly Vector2 BOX_OFFSET = new Vector2(60, 60);
+        /// <summary>
+        /// The piece waiting to be dragged fades to this alpha and back to 1, each way in
+        /// PIECE_CUE_TIME seconds.
+        /// </summary>
+        private const float PIECE_CUE_ALPHA = 0.5f;
+        private const float PIECE_CUE_TIME = 0.6f;
 
         public OpenBoosterWindow()
             : base("OpenBoosterWindow", BKG_ALPHA)
@@ -178,6 +184,8 @@
 
         private void _OnHidden(Window window)
         {
+            // The blinking renews itself, so it has to be ended here.
+            _StopPieceCue();
             // Hiding drops the stub, info-queue and achievement subscriptions.
             Unsubscribe();
         }
@@ -290,7 +298,9 @@
             _bigStickerImage.AnimationFinished += _OnStickerCollectionImageAnimationFinished;
             _bigStickerImage.StickerCollectionOpenAnimationStarted += _OnStickerCollectionOpenAnimationStarted;
             _hint.Hide();
-            // Later pieces get no hint.
+            // Every piece blinks while it waits, whether or not the text hint is shown.
+            _StartPieceCue();
+            // Later pieces get no text hint.
             if (!_isFirstNonconsumableSticker)
                 return;
             _dragSticker.Show();
@@ -347,6 +357,56 @@
                 _ProcessNonConsumableSticker(_stickerContainer.Peek(), touch);
         }
 
+        /// <summary>
+        /// The piece that blinks to show it is the one to drag; null while none does.
+        /// </summary>
+        private StickerImage _cuedPiece;
+        /// <summary>
+        /// The fade now running on _cuedPiece.
+        /// </summary>
+        private FadeTo _pieceFade;
+
+        /// <summary>
+        /// Blinks the front piece, the only one a press picks up, until it is picked up or the
+        /// window is hidden.
+        /// </summary>
+        private void _StartPieceCue()
+        {
+            // A cue still running ends first, so two pieces never blink at once.
+            _StopPieceCue();
+            _cuedPiece = _stickerContainer.Peek();
+            _FadeCuedPiece(PIECE_CUE_ALPHA);
+        }
+
+        /// <summary>
+        /// One half of a blink. Its end starts the other half while the same piece is cued.
+        /// </summary>
+        private void _FadeCuedPiece(float alpha)
+        {
+            var piece = _cuedPiece;
+            _pieceFade = new FadeTo(PIECE_CUE_TIME, alpha, a =>
+            {
+                // A callback that comes after the cue has ended starts nothing more.
+                if (_cuedPiece == piece)
+                    _FadeCuedPiece(alpha < 1 ? 1 : PIECE_CUE_ALPHA);
+            });
+            piece.RunAnimationAction(_pieceFade);
+        }
+
+        /// <summary>
+        /// Ends the blinking and leaves the piece opaque. Does nothing if no piece blinks.
+        /// </summary>
+        private void _StopPieceCue()
+        {
+            if (_cuedPiece == null)
+                return;
+            var piece = _cuedPiece;
+            // Cleared before the fade is stopped, so its callback cannot start the next half.
+            _cuedPiece = null;
+            _pieceFade.Stop();
+            piece.Alpha = 1;
+        }
+
         private void _ProcessConsumableSticker(Image sticker)
         {
             // The box raises AnimationFinished once the sticker is in, and that moves the queue
@@ -358,6 +418,8 @@
         private void _ProcessNonConsumableSticker(StickerImage sticker, Touch touch)
         {
             _isStickerDragging = true;
+            // The piece has been found, so it is dragged opaque and no longer blinks.
+            _StopPieceCue();
             // Both start positions are kept, so the piece follows the touch by the same offset. A
             // piece at (100, 200), touched at (150, 260) and dragged to (450, 300), ends at (400,
             // 240).
@@ -428,7 +490,11 @@
             // for the next drag. _ProcessTopSticker is not called, so the drag hint does not come
             // back.
             if (next != null && next.BigSticker == _bigStickerImage.Tag)
+            {
+                // The blinking is all that tells which piece comes next.
+                _StartPieceCue();
                 return;
+            }
             // With no sticker left, the image stays on screen beside the tap to continue.
             if (next != null)
             {
